The paths for the per-user data folder, the cached configuration file and the external info file come with a promise that their directory exists, but the promise holds only once per process. If a folder is deleted while the product runs, or could not be created the first time, later reads still return the path and nobody tries to create the directory again, so the next write fails. Every read should bring a missing directory back. The returned paths must stay the same. When the per-user folder cannot be created, each read should raise the error, not just the first.

These getters do two jobs at once: they build a path, and they create the directory behind it. Both jobs currently sit under the same null test on a static field. The path is a value that can be kept for the life of the process, but the existence of a directory is a fact about the disk that can change at any moment. Treating the second like the first is the cause of the problem.

ComplyGuiProgramDataFolder shows it most clearly. The field is assigned before Directory.Exists and Directory.CreateDirectory run, and both calls sit inside the null test. If CreateDirectory throws on the first read, because the profile is briefly locked or a parent is not writable, the caller gets the exception, but the field is already filled. The second read skips the whole block and returns a path to a folder that was never made, with no error at all.

Take an example where the combined path is C:\Users\anna\AppData\Local\Comply. The first read creates it and returns it. A cleanup tool then deletes the folder. Under the present lines the second read returns the same string and the folder stays missing, so opening a file for writing below it fails with DirectoryNotFoundException. Under the new lines the second read finds Directory.Exists false, creates the folder again and returns the same string.

ComplyCachedConfiguration has its own field on top of that, so repairing the folder getter alone would not help it: after the first read it never goes through ComplyGuiProgramDataFolder again. I drop this second field and combine the folder with CHACHED_CONFIGURATION on each read. The folder part is still held in a field, so the result is the same string as today, and the only extra cost is one Path.Combine and the existence check.

ComplyExternalInfoFile has the same shape with a quieter failure. It fills s_externalInfoFile and then calls TryCreateDirectory once, ignoring any outcome. By its name that helper probably reports failure instead of throwing, so a failed first attempt goes unnoticed and is never repeated. I keep the folder in a field instead of the file path, since the folder is what the create call needs, and run the create call on every read. With a default folder of C:\ProgramData\Comply, both versions return C:\ProgramData\Comply\ExternalInfo\ExternalInfo.dat; the difference is that a deleted ExternalInfo directory is attempted again on the next read.

I considered assigning the fields only after the directory has been created. That is a smaller change and it cures the failed first attempt, but it does nothing for a folder that disappears later, which is the same broken promise. Removing all the fields would cure both, but then the local application data location and DefaultFolder would be resolved anew on every read, and a path that is fixed for the process today could in principle move. Keeping the path and rechecking the directory avoids both drawbacks.

One consequence is visible to callers. While the per-user folder cannot be created, every read of ComplyGuiProgramDataFolder, and of ComplyCachedConfiguration which is built on it, now throws what CreateDirectory throws. Today only the first read does. I think that is right, because the error then names the real cause instead of surfacing later as a failed write. I do not switch this getter to TryCreateDirectory, as that would probably hide the failure from the first reader too. The external info getter keeps its existing way of handling a failed create.

Repeated calls should be harmless. Directory.CreateDirectory does nothing when the folder is already there, so two threads that both see it missing can both call it safely. Two threads filling a field at the same time write equal strings. I still have to check that TryCreateDirectory is cheap for a directory that exists, since it now runs on each read; I expect so from its name. I leave the Directory.Exists test in front of CreateDirectory as it is.

The names and types of the public members do not change. Elsewhere in the program, InstanceId combines DefaultFolder with GetInstanceSubFolderPart, and SystemConfig reads DefaultFolder; neither goes through the three getters I am touching. The comments do need care, because the header says that later reads skip directory creation and the external info getter says the directory is only attempted once. Both statements would become false, so they are rewritten along with the logic.

A test should read ComplyGuiProgramDataFolder, delete the folder, read again, and check that the string is equal and the folder exists. The same sequence fits ComplyCachedConfiguration, checking the parent directory, and ComplyExternalInfoFile, where the default folder must be writable for the test account. A failing create is harder to arrange, but placing a plain file where the per-user folder should be makes CreateDirectory throw: two reads in a row should both throw, and once the file is removed, a third should succeed. Since the folder is real user data, such tests belong on a disposable account.

@@ -3,8 +3,10 @@
  * side effect of asking for them. Per-user data lives in a folder under local application data,
  * while per-instance data lives under Constants.DefaultFolder in a Central or Auditing subfolder,
  * reached through InstanceId.GetInternalFolder, which calls back into GetInstanceSubFolderPart.
- * Several getters store the combined path in a static field after the first read, so later reads
- * skip the combining and directory creation. Binary and web console paths come from
+ * ComplyGuiProgramDataFolder and ComplyExternalInfoFile keep the combined folder path in a static
+ * field after the first read, but the directory itself is looked after on every read, so a folder
+ * that is deleted while the product runs, or that could not be created earlier, is attempted
+ * again. Binary and web console paths come from
  * Constants.GetVersionSpecificBinPath, keyed by either the running product version or the smallest
  * upgradeable version.
  */
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Holds the combined local-app-data path, set on the first read of
-		/// ComplyGuiProgramDataFolder and reused after that.
+		/// ComplyGuiProgramDataFolder and reused after that. Only the path is kept; whether the
+		/// folder exists is checked on each read.
 		/// </summary>
 		private static string s_complyGuiProgramDataFolder = null;
 		public const string EXTERNAL_INFO_FOLDER = "ExternalInfo";
@@ -46,20 +49,14 @@
 
 		public const string CONFIG_FOLDER = "Config";
 		public const string CHACHED_CONFIGURATION = "CachedConfiguration.xml";
-		private static string s_complyCachedConfiguration;
 		public static string ComplyCachedConfiguration
 		{
 			get
 			{
-				if (s_complyCachedConfiguration == null)
-				{
-					// Reading ComplyGuiProgramDataFolder here also creates that folder if it is
-					// missing, so this path's parent directory exists once it is returned.
-					s_complyCachedConfiguration = Path.Combine(ComplyGuiProgramDataFolder,
-						CHACHED_CONFIGURATION);
-				}
-
-				return s_complyCachedConfiguration;
+				// Reading ComplyGuiProgramDataFolder here also creates that folder if it is
+				// missing, so this path's parent directory exists once it is returned. The file
+				// path is not kept in a field, as that would bypass the check on later reads.
+				return Path.Combine(ComplyGuiProgramDataFolder, CHACHED_CONFIGURATION);
 			}
 		}
 		public const string CLIENT_LOG_FILE = "SelsaRen.Comply.Client.log";
@@ -84,21 +81,21 @@
 			return Path.Combine(folder, ComplyFileSystem.COMPLY_AUDIT_CONFIGURATION);
 		}
 
-		private static string s_externalInfoFile = null;
+		private static string s_externalInfoFolder = null;
 		public static string ComplyExternalInfoFile
 		{
 			get
 			{
-				if(s_externalInfoFile == null)
+				if (s_externalInfoFolder == null)
 				{
-					// The ExternalInfo directory is only attempted on the first read; later reads
-					// return the cached path without checking the directory again.
-					string path = Path.Combine(DefaultFolder, EXTERNAL_INFO_FOLDER);
-					s_externalInfoFile = Path.Combine(path, EXTERNAL_INFO_FILE);
-					FileSystemTester.TryCreateDirectory(path);
+					s_externalInfoFolder = Path.Combine(DefaultFolder, EXTERNAL_INFO_FOLDER);
 				}
 
-				return s_externalInfoFile;
+				// The ExternalInfo directory is attempted on every read, so an earlier failure or
+				// a later deletion does not leave the returned path without its directory.
+				FileSystemTester.TryCreateDirectory(s_externalInfoFolder);
+
+				return Path.Combine(s_externalInfoFolder, EXTERNAL_INFO_FILE);
 			}
 		}
 
@@ -112,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The per-user data folder under local application data. Each read creates the folder if it
+		/// is missing, and throws what Directory.CreateDirectory throws if that is not possible.
+		/// </summary>
 		public static string ComplyGuiProgramDataFolder
 		{
 			get
@@ -124,13 +125,15 @@
 					string subFolder = Constants.LocalAppDataSubfolder;
 
 					s_complyGuiProgramDataFolder = Path.Combine(baseFolder, subFolder);
-
-					if (!Directory.Exists(s_complyGuiProgramDataFolder))
-					{
-						// Directory.CreateDirectory also creates any missing parent folders of the
-						// combined path.
-						Directory.CreateDirectory(s_complyGuiProgramDataFolder);
-					}
+				}
+
+				// Outside the null test on purpose: a known path says nothing about whether the
+				// folder was created successfully or is still there.
+				if (!Directory.Exists(s_complyGuiProgramDataFolder))
+				{
+					// Directory.CreateDirectory also creates any missing parent folders of the
+					// combined path.
+					Directory.CreateDirectory(s_complyGuiProgramDataFolder);
 				}
 
 				return s_complyGuiProgramDataFolder;
